Victory quest locations can end up close together. When the next region is chosen, candidates are ranked by their total distance to all the regions already selected, so a region near one of them still ranks well if it is far from the others. Quest authors can only shift the position taken in that ranking.

Let them set a minimum distance between chosen regions, measured between region barycenters, through an XML attribute named MinimumRegionDistance. Quests that do not set it must select exactly as today. If the map cannot satisfy the minimum, selection should still complete with the best-spaced region available and log a warning.

The need comes from how a next region is ranked. The candidates are ordered by GetRegionsDistanceSum, which adds up the barycenter distances to every selected region, and RegionDistanceFactor then picks a position in that order. A sum says how far a region lies from the selection as a whole and nothing about its nearest member. A region almost touching one selected region can therefore outrank a well-spaced one, provided the other selected regions are far enough away.

The adjacency rule does not close that gap. It prefers regions that share no border with the selection, and it falls back to all available regions when there are none. Two regions separated by one narrow region are not adjacent, so they pass, however close their barycenters are. RegionDistanceFactor does not help either, because even at 1 it only takes the region with the largest sum.

Take two selected regions and three candidates with a factor of 0.5. Candidate A is 4 from the first and 40 from the second, B is 20 and 22, and C is 24 and 26. The sums are 44, 42 and 50, so the order is B, A, C. The index is RoundToInt(2 * 0.5), which is 1, and A is taken although it sits only 4 away from a region already chosen. With MinimumRegionDistance at 15, the closest distances of 4, 20 and 24 rule out A. The order is then B, C, the index is RoundToInt(0.5), which Mathf rounds to the even number 0, and B is taken.

I considered changing the ranking itself, for instance ordering by the closest distance instead of the sum. That would alter the selection for every existing quest and change what RegionDistanceFactor means to its authors. A separate minimum leaves the ranking as it is and only narrows what goes into it, so the factor still chooses between near and far among the regions that qualify. The default is 0, and in that case the ranking receives the same array as before, so a quest definition without the attribute gets the same candidates in the same order.

The unit should be the one the ranking already uses, so the new measure calls GetDistance on the two barycenters and takes the minimum over the selected regions. The comparison is inclusive: a region exactly at the minimum qualifies. This measures regions, not the points of interest inside them. Two points in qualifying regions can lie nearer to each other than the number suggests, so the property's comment states that the distance runs from barycenter to barycenter.

A minimum can be impossible to meet on a small map or with many locations. Failing the node for that would be harsh, since the adjacency rule already relaxes when it cannot be met. Simply ignoring the minimum would be poor too, because the ranking could then hand back the most crowded candidate. With the same three regions and a minimum of 30, none qualifies. Ignoring the setting would give A again at a distance of 4, whereas taking the candidate whose closest selected region is farthest gives C at 24. I choose the latter and log a warning with the wanted and the achieved distance, so an author can see that the value is too large for the map.

In that fallback only one region reaches the ranking, so the index is 0 and RegionDistanceFactor has no influence on that pick. I accept this, because an author who asks for a minimum cares more about spacing at that point. Ties go to the candidate that comes first in the array, because the descending sort is stable.

The order of the two rules matters. The distance rule runs after the adjacency rule and its fallback, so a non-adjacent region is still preferred to a bordering one, even if the bordering region is large and its barycenter lies beyond the minimum. An empty candidate array comes back empty and without a warning, so running out of regions is treated as it is today and is not reported as a spacing problem.

A negative minimum has no meaning. Initialize already warns about a RegionDistanceFactor above 1 and clamps it, so I follow that pattern and raise a negative value to 0 with a warning. The opening comment that explains how the remaining regions are ranked also has to mention the optional minimum.

Tests should pin down the three-region example with the minimum at 0, 15 and 30, expecting A, B and C. They should also cover a candidate exactly at the minimum, which must qualify, a negative setting that ends up as 0 after Initialize, and a case where only bordering regions remain, to show that the minimum still applies after the adjacency fallback.

@@ -3,7 +3,8 @@
  * per region as numbered global quest variables for every major empire. Initialize validates the
  * serialized settings. Execute fills the shared region list, then takes a start region at or
  * nearest the map centre. It then calls PickNextRegion repeatedly, which ranks the remaining
- * regions using AreRegionsAdjacent and GetRegionsDistanceSum over that list. If the first numbered
+ * regions using AreRegionsAdjacent, the optional MinimumRegionDistance and GetRegionsDistanceSum
+ * over that list. If the first numbered
  * variable already exists, Execute returns without selecting again.
  */
 using Cyrotor;
@@ -37,6 +38,19 @@
 	}
 
 	/// <summary>
+	/// Smallest barycenter-to-barycenter distance wanted between a picked region and every region
+	/// already selected. 0, the default, sets no minimum. When no candidate is far enough, the one
+	/// whose closest selected region is farthest away is picked. Initialize raises negative values
+	/// to 0.
+	/// </summary>
+	[XmlAttribute]
+	public int MinimumRegionDistance
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Chooses a position in the candidate list sorted by ascending distance: 0 picks the closest,
 	/// 1 the farthest. Initialize clamps values above 1.
 	/// </summary>
@@ -61,6 +75,7 @@
 	public QuestBehaviourTreeNode_Action_SelectVictoryQuestLocations()
 	{
 		this.QuestLocationCount = 5;
+		this.MinimumRegionDistance = 0;
 		this.RegionDistanceFactor = 0.5f;
 		this.Output_PointOfInterestsGlobalVarName = string.Empty;
 	}
@@ -150,6 +165,11 @@
 			Diagnostics.LogError("QuestBehaviourTreeNode_Action_SelectVictoryQuestLocations: Output_PointOfInterestsGlobalVarName must be specified");
 			return false;
 		}
+		if (this.MinimumRegionDistance < 0)
+		{
+			Diagnostics.LogWarning("[Quest] Action_SelectVictoryQuestLocations: MinimumRegionDistance can't be negative. Value {0} has been raised to 0", new object[] { this.MinimumRegionDistance });
+			this.MinimumRegionDistance = 0;
+		}
 		if (this.RegionDistanceFactor > 1f)
 		{
 			Diagnostics.LogWarning("[Quest] Action_SelectVictoryQuestLocations: RegionDistanceFactor is a percantage and can't be higher than 1. Value {0} has been clamped", new object[] { RegionDistanceFactor });
@@ -187,6 +207,36 @@
 	}
 
 	/// <summary>
+	/// Returns the barycenter-to-barycenter distance to the nearest of the given regions, which must
+	/// not be empty.
+	/// </summary>
+	private int GetClosestRegionDistance(Region fromRegion, IEnumerable<Region> toRegions)
+	{
+		return toRegions.Min(toRegion => this.worldPositionningService.GetDistance(fromRegion.Barycenter, toRegion.Barycenter));
+	}
+
+	/// <summary>
+	/// Keeps the candidates that respect MinimumRegionDistance towards every selected region. When
+	/// none does, only the best-spaced candidate is returned.
+	/// </summary>
+	private Region[] GetDistantEnoughRegions(Region[] candidateRegions, List<Region> selectedRegions)
+	{
+		Region[] distantRegions = candidateRegions
+			.Where(region => this.GetClosestRegionDistance(region, selectedRegions) >= this.MinimumRegionDistance)
+			.ToArray();
+		if (distantRegions.Length > 0 || candidateRegions.Length == 0)
+		{
+			return distantRegions;
+		}
+
+		Region bestSpacedRegion = candidateRegions
+			.OrderByDescending(region => this.GetClosestRegionDistance(region, selectedRegions))
+			.First();
+		Diagnostics.LogWarning("[Quest] Action_SelectVictoryQuestLocations: no region respects the MinimumRegionDistance of {0}. A region at distance {1} is used instead", new object[] { this.MinimumRegionDistance, this.GetClosestRegionDistance(bestSpacedRegion, selectedRegions) });
+		return new Region[] { bestSpacedRegion };
+	}
+
+	/// <summary>
 	/// Sums the barycenter-to-barycenter distances; a larger sum means the region lies farther from
 	/// the whole current selection.
 	/// </summary>
@@ -220,7 +270,12 @@
 			availableNonAdjacentRegions = availableRegions; // Fallback if no non-adjacent regions available
 		}
 
-		Region[] availableDistancedRegions = availableNonAdjacentRegions.OrderBy(region => this.GetRegionsDistanceSum(region, selectedRegions)).ToArray();
+		// The sum used for sorting can hide a single very close region, so the minimum is applied first.
+		Region[] candidateRegions = this.MinimumRegionDistance > 0
+			? this.GetDistantEnoughRegions(availableNonAdjacentRegions, selectedRegions)
+			: availableNonAdjacentRegions;
+
+		Region[] availableDistancedRegions = candidateRegions.OrderBy(region => this.GetRegionsDistanceSum(region, selectedRegions)).ToArray();
 		// With 5 candidates and a factor of 0.5, RoundToInt(4 * 0.5) = 2 selects the middle
 		// candidate. A factor of 1 gives 4, the farthest.
 		int index = Mathf.RoundToInt((availableDistancedRegions.Length - 1) * RegionDistanceFactor);
